When a pattern template names design shapes and is applied inside source code, adaptChildMetaclass returns the design metaclass unchanged, so a source class can be asked to hold a design attribute. Adaptation already works towards design and design 2.0 parents, but not back to source.

Design and design 2.0 children under a source namespace, a source type, or a plain class or package diagram should become their source counterparts. A Project parent, and names without a counterpart, should behave as now. Other code should also be able to ask whether a metaclass or element is such a source parent, and to get a metaclass's source counterpart.

The adaptation works on triples. linksMetaclasses receives a source name, a design name and a design 2.0 name, and writes them into two maps: designTable leads from the source and 2.0 names to the design name, and design20Table leads from the source and design names to the 2.0 name. No map leads back to the source name, although it is the first argument of every call. The information arrives and is used only as a key.

The effect shows at the end of adaptChildMetaclass. Once the design branches are passed over, every other parent falls through to returning the child as it came. The comment there presents this with the pair "rc:Class" and "rc:Operation", which is harmless because the child is already a source name. It is not harmless when the child is a design name.

Take the parent "rc:Class" and the child "rc:design:Class20". Under the present lines no branch applies and the result is "rc:design:Class20", so a design 2.0 class is requested inside a source class. With the new lines the parent is recognised as a source container, the child is looked up in the reverse map, and the result is "rc:Class".

A second example is a link. The triple for associations is "rc:sc:AssociationLink", "rc:design:AssociationLink" and "KernelAssociation20". With the parent "Class Diagram", the child "KernelAssociation20" comes back unchanged today and becomes "rc:sc:AssociationLink" afterwards. This name also shows why stripping a "rc:design:" prefix or a "20" suffix is no substitute for a map: the 2.0 link names do not follow that pattern, and the source link names have an "rc:sc:" part that no trimming would produce.

So I add a third map, sourceTable, filled in linksMetaclasses beside the other two. Each call stores the source name under both design names. That keeps a triple the single place where the three names are tied together, and any triple added later is covered in all directions without further work. The map has to be created before the first linksMetaclasses call, just like the existing two, so its creation goes next to theirs in the static constructor.

The harder question is which parents count as source. The existing IsSourceAndNamespace test looks tempting, but it takes in "Project" and the member metaclasses. A project does not say by its metaclass whether it holds source or design content, and a design namespace directly beneath it may be exactly what the template author wants. Rewriting it there would be a guess, so "Project" stays outside and its children pass through as they do now.

Members are left out for a different reason. Operations and attributes are not places where a template puts a class, a namespace or another member, so including them would only widen the behaviour with no purpose I can point to. I therefore give the source parents their own key set, sourceContainer, with "rc:Namespace", the seven top-level source types, and the two plain diagrams "Class Diagram" and "Package Diagram".

The diagrams deserve a moment of thought, since a shape can be dropped on a diagram rather than into a type. The design side already treats its own diagrams as parents that decide the kind of their children. If "Class Diagram" were excluded, the same template would give source members inside a source class but a design class on the diagram next to it. I prefer the symmetric rule. Whether anybody deliberately puts design shapes on a plain class diagram through a template still has to be checked, because that is the one use this change redirects.

The callers matter here because the result replaces the requested shape. CreateStatementExecutor assigns the return value back to its shape type and then asks IsSourceAndNamespace, IsIncrementalNode and IsSourceTopNode about it. A converted name therefore probably takes the source path through those checks, which is what a shape inside source code ought to do. For constructors this is more than cosmetic, since the comment on the incremental set says their design names are not in it.

I make the two building blocks public instead of burying them in the method. IsSourceContainer answers the parent question, with a string form and an Element form; the Element form returns false for a null element and otherwise reads "$registrationClass" from the entity that ModelSearchHelper resolves. getSourceMetaclass answers the child question on its own, for code that holds a design name but has no parent at hand.

getSourceMetaclass returns its argument when there is no counterpart. That suits adaptChildMetaclass, whose rule for unknown children is also to leave them alone. A source name such as "rc:Operation" is never a key in the reverse map, because only the two design names of each triple are stored there, so the documented example keeps its result. "rc:Property" under "rc:Struct" likewise comes back as it went in.

Null needs care. At present a null child under a source parent simply comes back as null, since no table is consulted on that path. A Hashtable lookup with a null key throws, so a naive lookup would turn a quiet result into an exception. getSourceMetaclass therefore checks for null before it asks the map, and the null child still returns null. The string form of IsSourceContainer does need a non-null argument, and I say so in its comment.

The other directions stay as they are. The new branch comes after both design branches, and the names in sourceContainer are plain source and diagram names, so a design parent never reaches it. The class summary and the comment at the maps speak of two maps and of design targets only, so both have to be brought up to date, and the closing comment in adaptChildMetaclass should name "Project" as a parent that falls through.

Tests should pin the table down pair by pair. For each triple, both design names under "rc:Class" and under "Class Diagram" should give the source name, and the source name should give itself. "rc:design:Namespace" under "Project" must stay unchanged, as must an unknown child under "rc:Namespace", and a null child under "rc:Class" must give null. One check per design parent kind should confirm that a source child still turns into its design or 2.0 name. IsSourceContainer should be true for "rc:Enum" and "Package Diagram", and false for "Project", "rc:Operation" and a null element.

@@ -4,8 +4,10 @@
  * Hashtables that serve only as key sets and are filled once by the static constructor. Each Is...
  * test has a string overload that looks up the key and an Element overload that reads the
  * element's "$registrationClass" and passes it on. adaptChildMetaclass turns a child metaclass
- * into its design or design 2.0 counterpart, using two maps built by linksMetaclasses. getFQN
- * walks up the parent chain and hasSourceCode walks down the child tree, both using these tests.
+ * into the design, design 2.0 or source counterpart that fits its parent, using three maps built
+ * by linksMetaclasses. IsSourceContainer tells which parents ask for source children, and
+ * getSourceMetaclass gives the source counterpart without looking at a parent. getFQN walks up
+ * the parent chain and hasSourceCode walks down the child tree, both using these tests.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
         /// by linksMetaclasses.
         /// </summary>
         static private Hashtable design20Table = null;
+        /// <summary>
+        /// Maps a plain design metaclass or a design 2.0 metaclass to the source metaclass. Filled
+        /// by linksMetaclasses.
+        /// </summary>
+        static private Hashtable sourceTable = null;
+        /// <summary>
+        /// Key set of the parents whose children have to be source elements: the source namespace,
+        /// the top-level source types and the plain class and package diagrams. The values are
+        /// empty strings.
+        /// </summary>
+        static private Hashtable sourceContainer = null;
 
         ////////////////////////////////////////////////////////////////////////////////
         static SourceMetaclasses()
@@ -76,12 +89,14 @@
             classDiagram["rc:Design Class Diagram"] = "";
             classDiagram["rc:Design Class Diagram 20"] = "";
 
-            // Both maps must exist before the linksMetaclasses calls below write into them. After
-            // these calls, designTable["rc:Class"] and designTable["rc:design:Class20"] both give
-            // "rc:design:Class". For the three link triples, the 2.0 names carry no "rc:design:"
-            // prefix.
+            // All three maps must exist before the linksMetaclasses calls below write into them.
+            // After these calls, designTable["rc:Class"] and designTable["rc:design:Class20"] both
+            // give "rc:design:Class", while sourceTable["rc:design:Class"] and
+            // sourceTable["rc:design:Class20"] both give "rc:Class". For the three link triples,
+            // the 2.0 names carry no "rc:design:" prefix.
             designTable = new Hashtable();
             design20Table = new Hashtable();
+            sourceTable = new Hashtable();
             linksMetaclasses("rc:Namespace", "rc:design:Namespace", "rc:design:Namespace20");
             linksMetaclasses("rc:Class", "rc:design:Class", "rc:design:Class20");
             linksMetaclasses("rc:AssociationClass", "rc:design:AssociationClass", "rc:design:AssociationClass20");
@@ -92,6 +107,21 @@
             linksMetaclasses("rc:sc:ImplementationLink", "rc:design:ImplementationLink", "Implementation20");
             linksMetaclasses("rc:sc:GeneralizationLink", "rc:design:GeneralizationLink", "Generalization20");
             linksMetaclasses("rc:sc:AssociationLink", "rc:design:AssociationLink", "KernelAssociation20");
+
+            // Parents that ask for source children. "Project" is left out on purpose: its
+            // metaclass does not tell whether the project holds source or design elements, so
+            // children placed directly under it are not adapted. Members are left out as well.
+            sourceContainer = new Hashtable();
+            sourceContainer["rc:Namespace"] = "";
+            sourceContainer["rc:Module"] = "";
+            sourceContainer["rc:Class"] = "";
+            sourceContainer["rc:AssociationClass"] = "";
+            sourceContainer["rc:Interface"] = "";
+            sourceContainer["rc:Enum"] = "";
+            sourceContainer["rc:Struct"] = "";
+            sourceContainer["rc:Delegate"] = "";
+            sourceContainer["Class Diagram"] = "";
+            sourceContainer["Package Diagram"] = "";
 
             // Design metaclasses that IsIncrementalNode accepts on top of every source and
             // namespace metaclass. The design constructor and design link metaclasses are not in
@@ -124,6 +154,11 @@
             designTable[des20] = des;
             design20Table[sc] = des20;
             design20Table[des] = des20;
+            // The way back to source. For example, "rc:design:Operation" and
+            // "rc:design:Operation20" both map to "rc:Operation". The source name itself is never
+            // a key here.
+            sourceTable[des] = sc;
+            sourceTable[des20] = sc;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -148,8 +183,17 @@
                 if (design20Table.Contains(child))
                     return (design20Table[child] as string);
             }
+            else if (IsSourceContainer(parent))
+            {
+                // Source containers and plain diagrams take source children. For example,
+                // ("rc:Class", "rc:design:Attribute20") gives "rc:Attribute", and ("Class Diagram",
+                // "KernelAssociation20") gives "rc:sc:AssociationLink". A child that is already a
+                // source metaclass stays as it is, so ("rc:Class", "rc:Operation") gives
+                // "rc:Operation".
+                return getSourceMetaclass(child);
+            }
             // Any other parent, or a child missing from the chosen map, passes through unchanged.
-            // For example, ("rc:Class", "rc:Operation") stays "rc:Operation".
+            // For example, ("Project", "rc:design:Namespace") stays "rc:design:Namespace".
             return child;
         }
 
@@ -297,6 +341,39 @@
         {
             // Every source or namespace metaclass counts, plus the design names in incremantal.
             return IsSourceAndNamespace(metaclass) || incremantal.ContainsKey(metaclass);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        public static bool IsSourceContainer(string metaclass)
+        {
+            // True for the parents under which adaptChildMetaclass asks for source children.
+            // Unlike IsSourceAndNamespace, this is false for "Project" and for members, and true
+            // for the plain class and package diagrams. The metaclass must not be null.
+            return sourceContainer.ContainsKey(metaclass);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        public static bool IsSourceContainer(Element element)
+        {
+            return (element != null) ? IsSourceContainer(((PropertyMap)ModelSearchHelper.GetEntity(element)).getPropertyValue("$registrationClass")) : false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gives the source counterpart of a design or design 2.0 metaclass. For example,
+        /// "rc:design:Interface" and "rc:design:Interface20" both give "rc:Interface".
+        /// </summary>
+        /// <param name="metaclass">Any metaclass name, or null.</param>
+        /// <returns>
+        /// The source metaclass, or the argument itself if it has no source counterpart. Source
+        /// metaclasses and null therefore come back unchanged.
+        /// </returns>
+        public static string getSourceMetaclass(string metaclass)
+        {
+            // Hashtable.Contains throws on a null key, so null is sorted out first.
+            if (metaclass != null && sourceTable.Contains(metaclass))
+                return (sourceTable[metaclass] as string);
+            return metaclass;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
